The serial settings dialog always opens on the same starting values: 9600 baud, no parity, 8 data bits, one stop bit and the first port found. Someone who already chose other settings and reopens it to change one of them has to re-enter the rest, or OK silently puts the defaults back. It should open on the settings the serial window currently holds, including a numeric baud rate that is not one of the standard choices. Where a setting is absent or no longer available, such as an unplugged port, today's defaults should still apply.

When the dialog loads, it applies the localized texts and then sets fixed positions: index 3 for data bits, index 0 for baud, parity and stop bits, and index 0 for the port if any port exists. It never consults parent, although parent is the window that receives the choices on OK. So the traffic goes one way: the values are written out, but a later dialog does not read them back.

This matters because the dialog does not survive between uses. SerialForm creates a new SerialSetForm inside a using statement each time, so nothing the user picked can remain in the combo boxes. Suppose the parent holds "115200" for baud and "7" for data bits. The present lines show 9600 and "8" on the next opening, and if the user only wanted to change the stop bits, pressing OK overwrites both good values. Nothing on screen says that the other settings have moved.

The parent's fields are the natural source. They hold exactly the raw combo box text, so matching them against the entries needs no conversion. I prefer this to remembering the last selection in a static field here, since that would make a second record of the same settings which could disagree with the one the serial window really uses. Cancel also comes out right without extra work, because it leaves the parent's fields as they were and the next opening shows those.

The selection itself is one small rule used five times: find the entry equal to the current text, otherwise take the default index. A null or empty text has to skip the lookup, because Items.IndexOf rejects null on the desktop framework, and a parent that has never been given settings may well hold null. With such a parent the rule gives indexes 0, 0, 3 and 0 for baud, parity, data bits and stop bits, the same as today. If SerialForm gives its fields starting values of its own, the first opening will follow those instead, which is what is wanted but should be checked.

Baud needs one thing more. The box probably accepts typed text, so the parent can hold a rate the list does not offer. Take "1234": with only the lookup it would fall back to 9600, which is the very loss I want to remove. I append such a rate to the list before selecting, so it is shown and can be picked again after trying another one. Setting the box's Text would also display it, but that depends on the box being editable, while a real entry works either way.

I only append text made entirely of the digits 0 to 9. Something like "fast" cannot be a rate, so offering it again would just repeat a mistake; it falls back to index 0. The other boxes get no such treatment, since parity, data bits and stop bits are closed sets, and an unknown text there is better replaced by the default.

The port behaves differently again, because its list reflects what the system reports at that moment. If the parent holds "COM7" and that port is still present, it is selected even when it is not first. If the adapter has been unplugged, the first remaining port is chosen as now, and I do not add the missing name, as that would offer a port that cannot be opened. The check for an empty list has to stay, because index 0 is invalid there; with no ports nothing is selected and OK still passes an empty name.

The comments describing the parent as a mere receiver, and loading as picking the defaults, become false and need rewording. Tests should pin down a parent with empty fields giving the old defaults, one with non-default values seeing all of them on opening, an unlisted numeric baud surviving OK without being touched, non-numeric baud text falling back, and an absent port falling back to the first. A check that a listed baud is not appended a second time is worth having too.

@@ -2,8 +2,9 @@
  * Lets the user choose a serial port name, baud rate, parity, data bits and stop bits, then writes
  * the chosen texts into public fields of the SerialForm that opened it. The constructor builds the
  * controls, loads localized strings into ui and replaces the designer's fixed port list with the
- * ports the system reports. Load then applies those strings and picks the defaults. Values are
- * passed on as raw combo box text, so SerialForm does any parsing.
+ * ports the system reports. Load then applies those strings and selects the settings SerialForm
+ * already holds, or the defaults where it holds none that can be offered. Values are passed on
+ * as raw combo box text, so SerialForm does any parsing.
  */
 #region using
 
@@ -25,7 +26,8 @@
     public  class SerialSetForm : Form
     {
         /// <summary>
-        /// Owner window whose fields receive the selection when OK is clicked.
+        /// Owner window whose fields supply the initial selection and receive the new one when OK
+        /// is clicked.
         /// </summary>
         private SerialForm parent;
         private Label lblBaud;
@@ -63,14 +65,24 @@
         {
             SetControlsLanguage();
 
-            // Index 3 in the data bits list is "8"; the other lists start at 9600 baud, no parity
-            // and one stop bit.
-            this.comboBox3.SelectedIndex = 3;
-            comboBox1.SelectedIndex = comboBox2.SelectedIndex = comboBox4.SelectedIndex = 0;
+            // A baud rate outside the standard list is offered as an extra entry, so that
+            // reopening the dialog does not lose it.
+            if (IsWholeNumber(parent.sBaud) && comboBox1.Items.IndexOf(parent.sBaud) < 0)
+            {
+                comboBox1.Items.Add(parent.sBaud);
+            }
+
+            // The last argument is the default: index 3 in the data bits list is "8"; the other
+            // lists start at 9600 baud, no parity and one stop bit.
+            SelectCurrent(comboBox1, parent.sBaud, 0);
+            SelectCurrent(comboBox2, parent.sCheckBits, 0);
+            SelectCurrent(comboBox3, parent.sDataBits, 3);
+            SelectCurrent(comboBox4, parent.sStopBits, 0);
             // When no ports are found nothing is selected, so OK passes an empty port name.
             if (this.comboBoxName.Items.Count > 0)
             {
-                this.comboBoxName.SelectedIndex = 0;
+                // A port that has disappeared since it was chosen gives way to the first one.
+                SelectCurrent(comboBoxName, parent.portName, 0);
             }
         }
 
@@ -83,6 +95,34 @@
             parent.sCheckBits = comboBox2.Text;
             parent.sDataBits = comboBox3.Text;
             parent.sStopBits = comboBox4.Text;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to current, or the one at defaultIndex when there is none.
+        /// </summary>
+        private void SelectCurrent(ComboBox box, string current, int defaultIndex)
+        {
+            int index = string.IsNullOrEmpty(current) ? -1 : box.Items.IndexOf(current);
+            box.SelectedIndex = index >= 0 ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// True when text is not empty and consists only of the digits 0 to 9.
+        /// </summary>
+        private bool IsWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 把窗体上的文字转换为指定的语言
